When one of the sword's sound files cannot be loaded, nobody can tell why. If the loader hands back nothing, every cast that lands on that launch sound is silent and the log says nothing. If it throws, setup stops before the remaining samples and the voices are ready. A bad file should produce a log warning that names it, gives the reason and says what players will hear. It should not stop the rest of the audio setup. Launches should use the sounds that did load, and the synthesized crack if none did. A missing snap may stay silent.

Setup currently takes whatever WeaponAudioSample.LoadWavFromResource returns and stores it straight into the _launches array and into _snap. Nothing looks at the result. I cannot say from here whether the loader reports a failure by returning null, by throwing, or by either depending on the fault, and it may write a log line of its own, which still has to be checked. The code that consumes the samples should cope with both outcomes, because each does its own kind of damage.

Take the null case first. Launch plays _launches[_nextLaunch] and then advances the index with wraparound, whether or not there is a clip at that index. If supersonic_whipturn comes back null, index 1 holds nothing. Four casts in a row then ask for swipe, nothing, aircut, swipe. PlayClip has no clip to play on the second cast, so that cast is presumably just quiet. To a player this is an intermittent fault: one cast in three makes no sound, with no hint that a resource is missing.

The throwing case is worse. An exception from the first sample leaves the loop at once, so the other launch cuts, the snap and the voice setup that follows are all skipped. It also escapes into whoever called Initialize. SwordPlugin makes that call, so anything it does afterwards is probably at risk too. A single damaged WAV should not carry that price, given that the release and crack are built in code before any file is touched.

I want one place that loads a sample and decides what failure means. A small LoadSample helper builds the resource path, calls the loader inside a try, and treats an exception and an empty result the same way: it writes one warning and returns null. The warning carries the path, the reason and the consequence. For an empty result on the whipturn it reads: Sword sound 'Audio/supersonic_whipturn.wav' could not be loaded (the loader returned no clip); launches skip this cut. For an exception, the bracket holds the exception type and its message. The resource paths and clip names passed to the loader stay exactly as they are.

Catching System.Exception is broad, and I would avoid it in most code. Here the type the loader might throw is unknown to this class, the work is purely cosmetic, and nothing is swallowed, because the type and message go into the log. A narrower catch would be a guess. I write the type with its namespace rather than importing System, because that import would make Random and Object ambiguous next to UnityEngine.

A warning alone would still leave the silent casts, so Launch needs to pass over empty slots. It walks the rotation for at most one full turn, taking the clip at _nextLaunch and advancing each time, and stops at the first clip it finds. With all three samples present the first step always succeeds, so the order is 0, 1, 2, 0 as today, with the same volume and pitch range. With index 1 missing, the four casts above become swipe, aircut, swipe, aircut. With only one sample left, that one repeats, and the comment claiming that a cut never plays twice in a row has to say so.

I considered packing the array down to the clips that loaded, which would keep Launch simpler. AirCutClip rules that out, because it reads index 2 by position. With a shorter array it would run past the end. Keeping the slots fixed and skipping the empty ones leaves its meaning alone. It can still be null when its own sample fails, and its summary ought to mention that, since at present it names only the time before loading and after Dispose.

If no launch cut loads at all, the walk ends with nothing in hand. Launch then calls Play with the crack flag, the same call SpearProjection already makes for its own sound. The crack is synthesized, so it does not depend on any file. It will not sound like a proper cut, but a cast with some sound is better feedback than a mute one. Setup logs one more warning in this situation, so that whoever hears cracks everywhere can find out why.

I give the snap no substitute. It is a separate accent, and the crack in its place could easily be mistaken for another launch. Its warning says that snaps stay silent, which is what happens today, only now it is stated.

A test should pin down the rotation for three, two, one and zero loaded samples, including that _nextLaunch keeps wrapping correctly after a skip. It should also make the loader throw on the first sample and confirm that Initialize returns normally, that the later samples are still loaded, and that exactly one warning names the failed path. With every sample healthy, there should be no warning at all.

@@ -1,7 +1,9 @@
 /*
  * Plays the sword's supersonic sounds through a pool of sixteen 3D AudioSources. Two clips are
  * synthesized in code: a short air release and a longer crack. Three launch samples and a snap
- * sample are loaded from embedded WAV resources. Initialize must run first; before it, after
+ * sample are loaded from embedded WAV resources. A sample that cannot be loaded is reported in the
+ * log: launches skip it, or play the crack when no launch sample is left, and a missing snap stays
+ * silent. Initialize must run first; before it, after
  * Dispose, or on a headless server, every play call returns without sound. Each play takes the
  * first idle voice, moves it to the position, scales its volume by the game's SFX volume and
  * starts it, and when all sixteen voices are busy the sound is dropped.
@@ -29,7 +31,8 @@
         private static AudioClip[] _launches;
         private static int _nextLaunch;
         /// <summary>
-        /// Null until Initialize has loaded the samples, and null again after Dispose.
+        /// Null until Initialize has loaded the samples, and null again after Dispose. It also stays
+        /// null when this one sample could not be loaded.
         /// </summary>
         internal static AudioClip AirCutClip => _launches == null ? null : _launches[2];
         private static AudioSource[] _voices;
@@ -46,15 +49,21 @@
             _release = Create("MT_AirRelease", false);
             _crack = Create("MT_SonicCrack", true);
             _launches = new AudioClip[LaunchSamples.Length];
+            int loaded = 0;
             for (int i = 0; i < LaunchSamples.Length; i++)
             {
-                _launches[i] = WeaponAudioSample.LoadWavFromResource(
-                    "Audio/" + LaunchSamples[i] + ".wav", LaunchSamples[i]);
+                // A failed sample keeps its slot as null, because AirCutClip reads by position.
+                _launches[i] = LoadSample(LaunchSamples[i], LaunchSamples[i], "launches skip this cut.");
+                if (_launches[i] != null) loaded++;
+            }
+            if (loaded == 0)
+            {
+                Debug.LogWarning(
+                    "No sword launch sound could be loaded; launches play the synthesized crack instead.");
             }
 
             _nextLaunch = 0;
-            _snap = WeaponAudioSample.LoadWavFromResource(
-                "Audio/supersonic_snap.wav", "MT_SupersonicSnap");
+            _snap = LoadSample("supersonic_snap", "MT_SupersonicSnap", "snaps stay silent.");
             // Voices are children of the given parent so they move and are destroyed with it; each
             // is a non-looping 3D one-shot with logarithmic falloff between 2.5 and 65 units and
             // no Doppler shift.
@@ -78,11 +87,22 @@
                 return;
             }
             // Rotate complete iconic cuts so consecutive casts do not blend into
-            // an aggregate tone.
-            PlayClip(position, _launches[_nextLaunch], 0.85f, Random.Range(0.97f, 1.03f));
-            // Advance the rotation with wraparound; with three samples the order is 0, 1, 2, 0, so
-            // the same cut never plays twice in a row.
-            _nextLaunch = (_nextLaunch + 1) % _launches.Length;
+            // an aggregate tone. Cuts that failed to load are passed over.
+            AudioClip cut = null;
+            for (int i = 0; i < _launches.Length && cut == null; i++)
+            {
+                cut = _launches[_nextLaunch];
+                // Advance the rotation with wraparound; with all three samples the order is
+                // 0, 1, 2, 0, and a cut repeats back to back only when it is the last one left.
+                _nextLaunch = (_nextLaunch + 1) % _launches.Length;
+            }
+            if (cut == null)
+            {
+                // The crack is synthesized, so it is there even when every sample is missing.
+                Play(position, true);
+                return;
+            }
+            PlayClip(position, cut, 0.85f, Random.Range(0.97f, 1.03f));
         }
         private static void PlayClip(Vector3 position, AudioClip clip, float volume, float pitch)
         {
@@ -131,6 +151,33 @@
                 source.Play();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Loads one embedded WAV. When the loader throws or returns nothing, logs a warning with
+        /// the path, the reason and the audible consequence, and returns null, so one bad file
+        /// cannot stop the rest of Initialize.
+        /// </summary>
+        private static AudioClip LoadSample(string file, string clipName, string consequence)
+        {
+            string path = "Audio/" + file + ".wav";
+            string reason;
+            try
+            {
+                AudioClip clip = WeaponAudioSample.LoadWavFromResource(path, clipName);
+                if (clip != null)
+                {
+                    return clip;
+                }
+                reason = "the loader returned no clip";
+            }
+            catch (System.Exception e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+            Debug.LogWarning(
+                "Sword sound '" + path + "' could not be loaded (" + reason + "); " + consequence);
+            return null;
         }
 
         /// <summary>
